Every operation that an action hands back is put on its context's undo history, and callers have no way to prevent that. Bulk work such as an import or scripted rebuild therefore fills the history with steps nobody wants to undo one by one.

Let callers turn recording off and on again for a single context through SuspendRecording and ResumeRecording on the controller, each taking the context ID. Calls must nest. Once a change goes unrecorded, that context's earlier undo and redo steps must go too, because they no longer match. Closing a context ends its suspension. Callers that never suspend see no difference.

Both event handlers end the same way today. If the action returns a non-null operation, it is pushed onto the UndoRedoManager picked by the ID of the current knowledge object context. The only thing that keeps an operation off the stack is a null result, and that is the action's decision, not the caller's. Code that is about to make hundreds of changes has no way to say that they should not become hundreds of undo steps.

The need is per context, because the stacks are. The comment by the first push says that each context keeps its own history, so a single on/off flag on the controller would be wrong: an import into one context would silence recording in another that the user is editing at the time. I keep the suspended IDs in a Hashtable with a depth for each one. The depth matters because a bulk routine may call another that also suspends. With a plain flag, the inner routine's resume would switch recording back on in the middle of the outer one.

I considered ignoring the before and after events entirely while a context is suspended, and I decide against it. The action instance is carried in m_Action from one event to the other, and OnBefore probably gathers state that OnAfter relies on. If the before event were skipped and recording resumed before the after event, OnAfter would run on an instance that had never seen its OnBefore. So the actions run exactly as they do now, and only the final step, what happens to the returned operation, depends on the suspension.

That final step is duplicated in the two handlers, so it moves into one private method, RecordOperation, which both call. The null check stays in the handlers. The context ID is only read today when there is something to push, and keeping the check in front preserves that for actions that return null.

Simply dropping the operation is not enough. Suppose the undo stack holds a step that removes a branch, and an unrecorded change then alters that same branch. Replaying the old step would act on a context it was not recorded against. So when an operation is dropped, I empty both stacks of that context, using the same ClearUndo and ClearRedo calls that run when a context closes. I do this when an operation is actually dropped and not as soon as recording is suspended, so a bulk routine that turns out to change nothing costs the user no history.

Take a context "map1" with two recorded steps and a routine that then performs three actions, each returning one operation from OnAfter. Under the present lines all three are pushed, on top of the two already there. With the new lines, and SuspendRecording("map1") called first, the first operation empties both stacks and is dropped, the next two are dropped as well, and nothing is left to undo. If the same routine runs in "map1" while a user edits "map2", an operation for "map2" finds no entry in the table and is pushed as before.

For nesting, two suspensions of "map1" give a depth of 2. The first resume brings it down to 1, and operations are still dropped. The second removes the entry, and the next operation is pushed. A resume with no entry does nothing. That is deliberate, because closing a context removes its entry, and the routine that suspended it may still call resume in its cleanup. Without that removal, a context reopened under the same ID would silently start out unrecorded.

One case is left to the caller. If recording resumes between a before event and its after event, an operation from OnBefore is dropped while one from OnAfter is pushed, which leaves half an action on the stack. The opposite order is harmless, since dropping the second half also clears the first. Suspension should therefore wrap whole actions, and the comment on the public method says so.

The table is created by a field initializer, so it exists before the constructor registers for events. It belongs to the controller instance, while the managers are fetched by ID through a static call. The session manager builds a controller for its event hub, and the undo GUI uses that same object to register its handler, so callers should suspend on that controller too. Neither use changes, as the constructor and Register keep their signatures.

Tests should pin down that a suspended context gains no steps and loses its old ones at the first dropped operation, that a suspension without any operation leaves the history alone, that another context still records, that two suspensions need two resumes, and that closing a context ends its suspension. An extra resume should be harmless. Whether emptying stacks that are already empty triggers another GUI notification still has to be checked. If it does, a long bulk run would cause redundant refreshes, though not wrong ones.

@@ -6,9 +6,11 @@
  * in a field between those two events, so each before event is expected to be followed by its
  * after event. Undo and redo requests run the requested number of steps and then raise a user
  * interface refresh, while closing a context or loading a configuration empties both stacks of
- * that context.
+ * that context. Recording can be suspended for a context; operations are then dropped instead of
+ * pushed, and dropping one empties both stacks of that context.
  */
 using System;
+using System.Collections;
 
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
@@ -29,6 +31,12 @@
         /// is null between completed pairs of events.
         /// </summary>
         private BaseAction m_Action;
+
+        /// <summary>
+        /// Maps the ID of each context whose recording is suspended to the number of
+        /// SuspendRecording calls still waiting for their ResumeRecording.
+        /// </summary>
+        private Hashtable m_SuspendedContexts = new Hashtable( ) ;
 
         public UndoRedoController(object eventHubKey)
         {
@@ -92,9 +100,9 @@
             // A null result from OnBefore means nothing is recorded for this step; the stack is
             // picked by the context ID, so each context keeps its own history.
             if( undoRedoCommand != null ) {
-                UndoRedoManager.Instance(
+                RecordOperation(
                     arguments.ValueObject.UndoableActionArguments.
-                        CurrentKnowledgeObjectContext.ID).Push(undoRedoCommand);
+                        CurrentKnowledgeObjectContext.ID, undoRedoCommand);
             }
         }
 
@@ -113,13 +121,25 @@
                                                                    .ValueObject
                                                                    .UndoableActionArguments ) ;
             if( undoRedoCommand != null ) {
-                UndoRedoManager.Instance(
+                RecordOperation(
                     arguments.ValueObject.UndoableActionArguments.
-                        CurrentKnowledgeObjectContext.ID).Push(undoRedoCommand);
+                        CurrentKnowledgeObjectContext.ID, undoRedoCommand);
             }
             // Clearing makes the next OnBeforeAction or unpaired OnAfterAction start from a fresh
             // instance.
             m_Action = null;
+        }
+
+        private void RecordOperation( string contextID, IUndoRedoOperation undoRedoCommand )
+        {
+            // A dropped operation is a change the stacks know nothing of, so the steps recorded
+            // before it no longer match the context and must not be replayed.
+            if( m_SuspendedContexts.ContainsKey( contextID ) ) {
+                UndoRedoManager.Instance(contextID).ClearUndo();
+                UndoRedoManager.Instance(contextID).ClearRedo();
+                return;
+            }
+            UndoRedoManager.Instance(contextID).Push(undoRedoCommand);
         }
 
         private void Undo( object sender, PerformUndo.Arguments arguments )
@@ -151,6 +171,8 @@
             // context; an ID never seen before gets an empty manager created just to be cleared.
             UndoRedoManager.Instance(argument.ValueObject.ContextID).ClearUndo();
             UndoRedoManager.Instance(argument.ValueObject.ContextID).ClearRedo();
+            // A context reopened under the same ID must not start out suspended.
+            m_SuspendedContexts.Remove(argument.ValueObject.ContextID);
         }
 
         private void ConfigurationLoaded_Handler( object sender, ConfigurationLoaded.Arguments argument ) {
@@ -160,6 +182,31 @@
             UndoRedoManager.Instance(argument.ValueObject.Context.ID).ClearRedo();
         }
 
+        /// <summary>
+        /// Stops recording for one context until ResumeRecording has been called as often as this
+        /// method. Suspend around whole actions, not between a before event and its after event.
+        /// </summary>
+        public void SuspendRecording(string contextID)
+        {
+            object depth = m_SuspendedContexts[contextID];
+            m_SuspendedContexts[contextID] = depth == null ? 1 : (int)depth + 1;
+        }
+
+        public void ResumeRecording(string contextID)
+        {
+            object depth = m_SuspendedContexts[contextID];
+            // No entry means never suspended, or closed in the meantime.
+            if( depth == null ) {
+                return;
+            }
+            if( (int)depth > 1 ) {
+                m_SuspendedContexts[contextID] = (int)depth - 1;
+            }
+            else {
+                m_SuspendedContexts.Remove(contextID);
+            }
+        }
+
         public void Register(string stackID,EventHandler handler)
         {
             // Forwards through UndoRedoEvent to the stack's GUIEvent, creating the manager on
